When a branch cannot draw a fiscal number, the user only sees "No hay un talonario fiscal vigente con números disponibles para la sucursal X." That one sentence covers four different situations: the branch has no book for that talonario, the book is inactive, its authorisation date has passed, or its range is used up. Each one needs a different fix, so support has to go to the database to find out which it is. Numbers that are drawn successfully leave no trace either, which makes gaps in the fiscal sequence hard to explain. The error should name the actual cause, and every draw and every refusal should be recorded.

GenerarCorrelativo draws a number with a single UPDATE … RETURNING. The UPDATE only matches a row that meets all of these conditions: it belongs to the trimmed branch and the talonario, it is activo, fecha_limite_autorizacion >= current_date, and correlativo_actual < rango_autorizado_fin. If any condition fails, the reader returns no row. The code then throws a GalnelinException with one fixed sentence. The UPDATE itself cannot say which condition failed, because a failed WHERE just means zero rows. So the missing diagnosis follows directly from how the draw is written.

The fix is a second, read-only query that runs only after the draw has failed. It looks at the same rows with the same branch and talonario filters and names the first condition that is not met. I considered loosening the UPDATE and checking the conditions on the client. I rejected that: the conditional UPDATE is what makes the draw atomic against concurrent callers, and the happy path should stay one statement. The diagnostic query costs nothing when a number is obtained.

The query lets the server do the comparisons. It returns coalesce(activo, false), coalesce(fecha_limite_autorizacion >= current_date, false) and coalesce(correlativo_actual < rango_autorizado_fin, false), so the date check uses the server's current_date as the UPDATE does, not the client's clock. It also returns the three raw values as text for the message. The coalesce calls matter for nulls. A null activo or a null date makes the UPDATE skip the row, so it must read as "not met" here, and GetBoolean must never see a null. The rows are ordered active first, then by latest authorisation date with nulls last, so the book reported is the one the branch most plausibly intended. If no row exists at all, the message says there is no book for that talonario. If every condition holds, the book probably changed between the two statements, and the message says so instead of inventing a cause.

The message keeps the old sentence word for word as its start and appends the reason. Anything that shows or matches the old text still sees it, and the exception type is unchanged. I write the talonario as (int)tTalonario, not its name, because Transferencias and TRANSFERENCIAS share the value 1 and the enum's ToString is not reliable for duplicated values.

Where the query runs needs care. Without a caller transaction, the draw runs on its own connection, propia, which is disposed when the using block ends. The diagnosis therefore has to run on propia before that. So I move the failure handling into a braced using (propia) block, after the reader's own using has closed. That also avoids a second reader on a connection that still has one open. With a caller transaction, the query runs on pscConnection inside pscTransaction, as the UPDATE did. If the diagnostic query itself raises a PgSqlException, I catch it and put its text into the reason. The GalnelinException the caller expects is then still the one thrown and is not hidden by a secondary error. In the transactional case that leaves the caller's transaction aborted. But the caller already receives an exception, and the query touches only the table and columns the UPDATE just used, so this path is unlikely.

For the record of draws I use System.Diagnostics.Trace, a logging facility I can add without bringing in a dependency the file does not already have. A refusal goes out through TraceWarning with the full message, passed as a format argument so braces in branch names cannot break formatting. A successful draw goes out through TraceInformation. It records the printed Correlativo, the CAI, the branch, the talonario, and whether the number was committed on its own connection or is still pending in the caller's transaction. That last detail matters for the gaps the method comment describes. A number drawn without a transaction is final even if the document is rolled back, while a number drawn inside one can return to the book.

Two examples. Branch "01", book 1 is active but authorised until 2024-01-31, and today is later. Today the user reads "No hay un talonario fiscal vigente con números disponibles para la sucursal 01." and nothing more. Afterwards the message continues with "La autorización del talonario 1 no está vigente (fecha límite 2024-01-31)." The date appears as the server prints it. In the second example the book is active and in force, with correlativo_actual 500 and rango_autorizado_fin 500. The reason becomes "El talonario 1 agotó su rango: correlativo actual 500, fin del rango 500." With prefijo "A-" and a successful draw that returns 123, the result is unchanged, Correlativo "A-00000123", and one information line is traced.

Callers keep what they get today. On success they get the same Correlativo_Generado. On failure they get the same exception type, and Correlativo_Generado is left as it was before. The method comment needs one more sentence saying that the message names the cause and that draws and refusals are traced.

A test should cover each branch of the diagnosis: no row, inactive, expired, exhausted, and all conditions met. In every case the message must start with the old sentence. It should also check that a successful draw returns exactly the same DatosCorrelativo values as before, both with and without a transaction.

@@ -1,6 +1,7 @@
 // Galnelin.Core.CambiosFiscales.CambiosFiscales: draws the next fiscal number (with its CAI data) from a branch's
 // fiscal book in public.talonarios_fiscales.
 using System;
+using System.Diagnostics;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core.CambiosFiscales
@@ -50,6 +51,8 @@
         public DatosCorrelativo Correlativo_Generado { get; private set; }
 
         // Takes the next number of the branch's current book; throws GalnelinException when no book is in force or the range is used up.
+        // The exception's message names which it is (no book, book inactive, authorisation expired, range used up), and every draw and
+        // every refusal is written to Trace.
         // Without a transaction the number is taken on a connection of its own, opened for the draw and closed after, so the book's
         // increment is committed at once: a caller that rolls its work back and keeps the number for a retry keeps a number no other
         // document gets. With a transaction the number is taken in it and goes back to the book on its rollback.
@@ -71,13 +74,64 @@
                 : new PgSqlCommand(sql, pscConnection, pscTransaction);
             command.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
             command.Parameters.Add("talonario", PgSqlType.Int).Value = (int)tTalonario;
+            bool obtenido;
             using (propia)
-            using (PgSqlDataReader reader = command.ExecuteReader())
             {
-                if (!reader.Read())
-                    throw new GalnelinException("No hay un talonario fiscal vigente con números disponibles para la sucursal " + sSucursal + ".");
-                Correlativo_Generado = new DatosCorrelativo(reader.GetString(0).Trim(), reader.GetDateTime(1),
-                    reader.GetInt32(2), reader.GetInt32(3), reader.GetString(4).Trim() + reader.GetInt32(5).ToString("00000000"));
+                using (PgSqlDataReader reader = command.ExecuteReader())
+                {
+                    obtenido = reader.Read();
+                    if (obtenido)
+                        Correlativo_Generado = new DatosCorrelativo(reader.GetString(0).Trim(), reader.GetDateTime(1),
+                            reader.GetInt32(2), reader.GetInt32(3), reader.GetString(4).Trim() + reader.GetInt32(5).ToString("00000000"));
+                }
+                if (!obtenido)
+                {
+                    string mensaje = "No hay un talonario fiscal vigente con números disponibles para la sucursal " + sSucursal + ". " +
+                        DescribirFalta(pscTransaction == null ? propia : pscConnection);
+                    Trace.TraceWarning("GenerarCorrelativo: {0}", mensaje);
+                    throw new GalnelinException(mensaje);
+                }
+            }
+            Trace.TraceInformation("GenerarCorrelativo: correlativo {0} (CAI {1}) de la sucursal {2}, talonario {3}, {4}.",
+                Correlativo_Generado.Correlativo, Correlativo_Generado.CAI, sSucursal, (int)tTalonario,
+                pscTransaction == null ? "confirmado en conexión propia" : "pendiente de la transacción del llamador");
+        }
+
+        // Explains why the draw matched no row, reading the branch's books of this talonario without changing them. It runs on the
+        // connection (and transaction) of the draw, so it sees what the UPDATE saw; the comparisons use the server's current_date.
+        private string DescribirFalta(PgSqlConnection conexion)
+        {
+            const string sql =
+                "SELECT coalesce(activo, false), coalesce(fecha_limite_autorizacion >= current_date, false), " +
+                "coalesce(correlativo_actual < rango_autorizado_fin, false), fecha_limite_autorizacion::text, " +
+                "correlativo_actual::text, rango_autorizado_fin::text " +
+                "FROM public.talonarios_fiscales WHERE btrim(sucursal) = :sucursal AND talonario = :talonario " +
+                "ORDER BY coalesce(activo, false) DESC, fecha_limite_autorizacion DESC NULLS LAST LIMIT 1";
+            PgSqlCommand command = pscTransaction == null
+                ? new PgSqlCommand(sql, conexion)
+                : new PgSqlCommand(sql, conexion, pscTransaction);
+            command.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            command.Parameters.Add("talonario", PgSqlType.Int).Value = (int)tTalonario;
+            try
+            {
+                using (PgSqlDataReader reader = command.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return "No existe un talonario " + (int)tTalonario + " registrado para la sucursal.";
+                    if (!reader.GetBoolean(0))
+                        return "El talonario " + (int)tTalonario + " de la sucursal no está activo.";
+                    if (!reader.GetBoolean(1))
+                        return "La autorización del talonario " + (int)tTalonario + " no está vigente (fecha límite " +
+                            Convert.ToString(reader.GetValue(3)) + ").";
+                    if (!reader.GetBoolean(2))
+                        return "El talonario " + (int)tTalonario + " agotó su rango: correlativo actual " +
+                            Convert.ToString(reader.GetValue(4)) + ", fin del rango " + Convert.ToString(reader.GetValue(5)) + ".";
+                    return "El talonario " + (int)tTalonario + " parece disponible; pudo cambiar mientras se tomaba el número.";
+                }
+            }
+            catch (PgSqlException ex)
+            {
+                return "No se pudo determinar el motivo: " + ex.Message;
             }
         }
     }
